Several members of the daily challenge manager are harder to read than their work deserves. The stage list getter and the reset and continue coroutines keep everything they do inside one condition. The current-stage getter computes a position even when there are no stages. Opening the window, starting a match and picking a DJ line each mix gathering their inputs with acting on them. Please have each one settle its exceptional case first and then read as a short, flat sequence of steps. Callers must get the same stages, window, match, popups, refreshes and chat lines as today.

What these members share is shape rather than fault. Each does a small job, but the way it is written makes me hold a condition or a half-finished local in my head while I look for the job. I want the special case dealt with at the top and the ordinary path running down the left margin, with nothing a caller receives being different afterwards.

NowStageInfo is the oddest of them. It works out an index before it knows whether there is anything to index, so it needs Mathf.Max(stages.Count, 1) to give the clamp a sensible upper bound for an empty list. Then it asks about the count again in a conditional expression and throws the index away if the list is empty. The inner Max exists only to protect a value that is never used. Once the empty list returns null first, the clamp can use stages.Count directly.

With five stages and a NowDailyStage of 7, the present lines clamp 7 to 5, subtract one and return the element at index 4. The new lines clamp against the same 5 and return the same element. A stage of 0 is raised to 1 and gives index 0 both ways. With no stages, the present code clamps to 1, computes index 0 and discards it in favour of null, while the new code returns null before any arithmetic.

That last case has one small consequence. With an empty list the getter no longer reads PlayerInfo.Inst.NowDailyStage. The returned value is still null, and reading a property for an answer that does not depend on it is no behaviour worth keeping. The retry popup compares NowStageInfo with null before it uses its Stage, so null for an empty list has to stay as it is.

The Stages getter is the familiar lazy property with its whole construction nested under a null check. I turn the check round: a list that exists is returned at once, and the code that builds it moves one level out. The order inside matters a little. The field is assigned before the loop fills it, and I keep that, so the first read still builds the list and later reads still hand back the same instance. Stage numbers still run from 1 to the length of the DJ table.

I consider a null-coalescing expression with a separate builder for that property. It would be shorter, but the field would then be assigned only after the loop finishes, which is a different state if reading one of the DJs throws halfway. That is a remote case, yet the early return gives me the flat reading without touching it, so it is the better trade here.

Open has a different form of the same trouble. Between the availability check and showing the window sits a block that loads a prefab, falls back to a bare object, sets the parent, scale and position, and registers the object with the scene. None of that is about opening; it is about having a window at all. I move it to a private step that returns immediately when the window is there, and Open just calls that step before it looks for the DailyChallengeUI component.

The null test on m_Window has to remain Unity's own comparison, because a destroyed GameObject compares equal to null even though the C# reference is still set. Both the present check and the reversed one use the overloaded operators on GameObject, so a window destroyed elsewhere is created again in both forms. I also leave the assignment to m_Window ahead of the transform calls, instead of returning a finished object for Open to store, so the field is set at the same moment as before.

When a match starts, the dictionary of players is filled in the middle of the coroutine: the local player goes in under its own id, then the DJ's record is fetched with _stage - 1, given DJ_UID and slot 1, and added. After that the starter object is created. I give the assembly of the two players its own private method, so the coroutine says that it collects the users and then hands them to the starter.

I call that method before the IngameStarter object is made, not inside the argument to Init. Inlining it there would save a line, but an out-of-range stage would then throw after the object exists and leave it behind in the scene. With the call kept in its present position, stage 3 still takes element 2 of the DJ table, and a bad number still fails before anything is instantiated.

ResetChallenge and Continue both wait for their request and then put every remaining statement under a check that the result is 1. Leaving the coroutine when the result is anything else says the same thing with less nesting. For a result of 1, reset still sets the stage to 1 and the state to PROGRESS, closes the retry popup and refreshes the window. For a result of 0, neither coroutine touches the player's state, just as now.

I am tempted to pass the success work into the request helper as a callback, since the two coroutines look alike. I decide against it. The work would then run in the nested coroutine instead of the outer one, and if the object running the outer one goes away during the wait, the outcome could differ. Their steps are not identical either: Continue raises ChallengeContinue_Ok between closing the popup and refreshing, and it leaves the stage alone. Two short explicit sequences are clearer than one shared path with exceptions.

Ment declares lines without a value and lets a switch fill it, with a break on every branch. The choice of lines is really a function of the stage's info and the kind of remark, so I make it one whose branches return directly. ScoreHigh gives ScoreHighArray, ScoreLow gives ScoreLowArray, and everything else, Intro included, falls to IntroArray through the same default. The new method takes the DailyChallengeInfo, and Ment calls it only after its null check on the info and its DJ, so it needs no guard of its own. The check for a null or empty array stays in Ment.

A test should pin the results, not the shape: the current stage for numbers below, inside and above the range, null for an empty table, and the same list instance on a second read. For the coroutines I would check that a result other than 1 leaves NowDailyStage and NowDailyState untouched, and that a successful continue keeps its order of popup, event and refresh. Opening twice should reuse one window. No public name or signature moves, so the calls from the buttons, popups and in-game managers keep compiling.

@@ -29,8 +29,10 @@
         get
         {
             List<DailyChallengeInfo> stages = Stages;
-            int index = Mathf.Clamp(PlayerInfo.Inst.NowDailyStage, 1, Mathf.Max(stages.Count, 1)) - 1;
-            return stages.Count > 0 ? stages[index] : null;
+            if (stages.Count == 0)
+                return null;
+            int index = Mathf.Clamp(PlayerInfo.Inst.NowDailyStage, 1, stages.Count) - 1;
+            return stages[index];
         }
     }
     /// <summary> One stage per DJ of the DJ table, in order. </summary>
@@ -38,17 +40,17 @@
     {
         get
         {
-            if (m_Stages == null)
+            if (m_Stages != null)
+                return m_Stages;
+
+            m_Stages = new List<DailyChallengeInfo>();
+            int count = BinaryDataReader.ReadDJInfo().Length;
+            for (int i = 1; i <= count; i++)
             {
-                m_Stages = new List<DailyChallengeInfo>();
-                int count = BinaryDataReader.ReadDJInfo().Length;
-                for (int i = 1; i <= count; i++)
-                {
-                    DailyChallengeInfo info = new DailyChallengeInfo();
-                    info.Stage = i;
-                    info.DJ = BinaryDataReader.GetDJInfo(i);
-                    m_Stages.Add(info);
-                }
+                DailyChallengeInfo info = new DailyChallengeInfo();
+                info.Stage = i;
+                info.DJ = BinaryDataReader.GetDJInfo(i);
+                m_Stages.Add(info);
             }
             return m_Stages;
         }
@@ -74,21 +76,25 @@
             UIManager.Inst.Popup_Message(TextEnum.DailyChallenge_Error01);
             return;
         }
-        if (m_Window == null)
-        {
-            GameObject prefab = Resources.Load<GameObject>(WINDOW_PATH);
-            m_Window = prefab != null ? Instantiate(prefab) : new GameObject("DailyChallengeUI");
-            m_Window.transform.parent = UIManager.Inst.UIRoot;
-            m_Window.transform.localScale = Vector3.one;
-            m_Window.transform.localPosition = Vector3.zero;
-            SceneManager.Inst.GameObject_AddScene(m_Window);
-        }
+        PrepareWindow();
         DailyChallengeUI ui = m_Window.GetComponent<DailyChallengeUI>();
         if (ui == null)
             ui = m_Window.AddComponent<DailyChallengeUI>();
         m_Window.SetActive(true);
         ui.Refresh();
     }
+    /// <summary> Creates the challenge window unless it is there already. </summary>
+    private void PrepareWindow()
+    {
+        if (m_Window != null)
+            return;
+        GameObject prefab = Resources.Load<GameObject>(WINDOW_PATH);
+        m_Window = prefab != null ? Instantiate(prefab) : new GameObject("DailyChallengeUI");
+        m_Window.transform.parent = UIManager.Inst.UIRoot;
+        m_Window.transform.localScale = Vector3.one;
+        m_Window.transform.localPosition = Vector3.zero;
+        SceneManager.Inst.GameObject_AddScene(m_Window);
+    }
     /// <summary> Closes the challenge window. </summary>
     public void Close()
     {
@@ -108,6 +114,18 @@
         PlayerPrefs.SetInt(m_Net.Mode == GAMEMODE.CHALLENGE_BUBBLE ? "MusicID_Bubble" : "MusicID", m_Net.MusicID);
         Close();
 
+        Dictionary<uint, UserInfo> users = CreateUsers(_stage);
+
+        GameObject obj = new GameObject("IngameStarter");
+        IngameStarter starter = obj.AddComponent<IngameStarter>();
+        starter.Init(users, true);
+        starter.GameStart(m_Net.Mode);
+        Destroy(obj);
+    }
+
+    /// <summary> The two players of the stage's match: the user and the stage's DJ. </summary>
+    private Dictionary<uint, UserInfo> CreateUsers(int _stage)
+    {
         Dictionary<uint, UserInfo> users = new Dictionary<uint, UserInfo>();
         UserInfo me = PlayerInfo.Inst.GetUserInfo();
         users.Add(me.m_UID, me);
@@ -115,37 +133,30 @@
         dj.m_UID = DJ_UID;
         dj.m_SlotNum = 1;
         users.Add(DJ_UID, dj);
-
-        GameObject obj = new GameObject("IngameStarter");
-        IngameStarter starter = obj.AddComponent<IngameStarter>();
-        starter.Init(users, true);
-        starter.GameStart(m_Net.Mode);
-        Destroy(obj);
+        return users;
     }
 
     /// <summary> Starts the challenge again from the first stage (_useItem: with a reset item). </summary>
     public IEnumerator ResetChallenge(bool _useItem)
     {
         yield return StartCoroutine(Request(() => m_Net.Reset(_useItem)));
-        if (m_Net.Result == 1)
-        {
-            PlayerInfo.Inst.NowDailyStage = 1;
-            PlayerInfo.Inst.NowDailyState = DailyChallenge_State.PROGRESS;
-            UIManager.Inst.PopupClose(UITYPE.POPUP_DAILY_CHALLENGE_RETRY);
-            EventHub.RefreshDailyChallengeUI();
-        }
+        if (m_Net.Result != 1)
+            yield break;
+        PlayerInfo.Inst.NowDailyStage = 1;
+        PlayerInfo.Inst.NowDailyState = DailyChallenge_State.PROGRESS;
+        UIManager.Inst.PopupClose(UITYPE.POPUP_DAILY_CHALLENGE_RETRY);
+        EventHub.RefreshDailyChallengeUI();
     }
     /// <summary> Plays the lost stage again (_useItem: with a continue item). </summary>
     public IEnumerator Continue(bool _useItem)
     {
         yield return StartCoroutine(Request(() => m_Net.Continue(_useItem)));
-        if (m_Net.Result == 1)
-        {
-            PlayerInfo.Inst.NowDailyState = DailyChallenge_State.PROGRESS;
-            UIManager.Inst.PopupClose(UITYPE.POPUP_DAILY_CHALLENGE_RETRY);
-            EventHub.ChallengeContinue_Ok();
-            EventHub.RefreshDailyChallengeUI();
-        }
+        if (m_Net.Result != 1)
+            yield break;
+        PlayerInfo.Inst.NowDailyState = DailyChallenge_State.PROGRESS;
+        UIManager.Inst.PopupClose(UITYPE.POPUP_DAILY_CHALLENGE_RETRY);
+        EventHub.ChallengeContinue_Ok();
+        EventHub.RefreshDailyChallengeUI();
     }
     private IEnumerator Request(System.Action _send)
     {
@@ -165,16 +176,20 @@
         DailyChallengeInfo info = NowStageInfo;
         if (info == null || info.DJ == null)
             return;
-        string[] lines;
+        string[] lines = GetMentLines(info, _type);
+        if (lines == null || lines.Length == 0)
+            return;
+        m_Ment = StartCoroutine(Co_Ment(info.DJ.DJ_Name, lines[Random.Range(0, lines.Length)], _delay));
+    }
+    /// <summary> The lines the stage's DJ has for _type. </summary>
+    private string[] GetMentLines(DailyChallengeInfo _info, MentType _type)
+    {
         switch (_type)
         {
-            case MentType.ScoreHigh: lines = info.DJ.ScoreHighArray; break;
-            case MentType.ScoreLow: lines = info.DJ.ScoreLowArray; break;
-            default: lines = info.DJ.IntroArray; break;
-        }
-        if (lines == null || lines.Length == 0)
-            return;
-        m_Ment = StartCoroutine(Co_Ment(info.DJ.DJ_Name, lines[Random.Range(0, lines.Length)], _delay));
+            case MentType.ScoreHigh: return _info.DJ.ScoreHighArray;
+            case MentType.ScoreLow: return _info.DJ.ScoreLowArray;
+            default: return _info.DJ.IntroArray;
+        }
     }
     /// <summary> Drops a line not said yet. </summary>
     public void CancelMent()
